The lateral calculation repeats itself in ways that make it easy to get out of step. The zone label "source-zone" is rebuilt by hand in every progress and error message, even though the zone already exposes it as Key. The Hazen-Williams friction expression is written out twice, once for the run and once for each pipe. The direction walk spells out the same forward/backward choice twice in nested if/else blocks. Please collapse these repetitions so each rule lives in one place. Every message, friction value and flow direction must stay exactly as it is today.

Today the zone builds the text "Calculating Zone " + WaterSourceId + "-" + ZoneId + " network." five times in BuildZoneNetwork, once per progress step. CalculateFlow builds the same zone label three more times: in the BalanceFlows message, in the MessageBox text and in the BalanceLoops message. The Key property already returns WaterSourceId + "-" + ZoneId. So each of these concatenations duplicates Key, and a change to how a zone is labelled would have to be made in eight places.

The friction loss is the second duplication. For the run, CalculateFlow computes .433 * (.2083 * Math.Pow((100.0 / pr.PipeSize.CFactor), 1.852)) * ((Math.Pow(pr.Flow, 1.852)) / (Math.Pow(pr.PipeSize.InsideDiameterInInches, 4.866))) / 100 * pr.Length. For each pipe in pr.RunPipe it writes the identical expression again, with item.Length in place of pr.Length. Only the length differs. If anyone adjusts a constant in one copy and forgets the other, the run total and the pipe values silently disagree.

The third duplication is in the walk. When a pipe's FNode matches the cursor, an if/else on pr.FlowDirection picks Forward or Backwards. When its TNode matches, a mirror-image if/else picks the opposite. Neither choice depends on the pipe, so both can be worked out once per run, before the while loop.

My plan has four parts. First, a private setNetworkProgress(double subPer) wraps setProgress with overallProgress and the message "Calculating Zone " + Key + " network.", and the five calls use it. Second, CalculateFlow gets a local zoneMessage holding "Calculating Zone " + Key + " network..\r\n", and the two balancing messages append "Balancing network flows." and "Balancing network loops." to it. Third, the MessageBox text uses Key in place of the hand-built label. Fourth, a private static frictionLoss(cFactor, insideDiameter, flow, length) holds the formula, and both friction assignments call it. The walk computes runDirection and reverseDirection right after pn = pr.FNode, and the matching branches just assign one of them.

I considered a bigger alternative: folding the sprinkler and filter snapping loops into one node-search helper, since they have the same shape. The helper would need a parameter for the Point type, and nothing around those loops names that type. The valve loop also behaves differently: it has no break and keeps the last match. Forcing all three into one shape risks changing which node wins, so I leave those loops alone.

The helper could instead take the pipe size object itself, but the type of PipeSize is not named anywhere here either. Passing CFactor and InsideDiameterInInches as doubles avoids that. It also keeps the try/catch exactly where it is. If pr.PipeSize is null, the property access in the argument list throws inside the same try block as before, and the catch still sets FrictionLoss to 0. Int or float properties convert implicitly to double, which the original Math.Pow calls already do. The helper evaluates the same operations in the same left-to-right order, multiplying by length last, so the doubles come out bit-for-bit the same.

Here is an example of the text. With WaterSourceId 3 and ZoneId 7, the old code concatenates "Calculating Zone " with 3, "-" and 7, giving "Calculating Zone 3-7 network.". Key returns "3-7", so the new message is the same string. The flow message is "Calculating Zone 3-7 network..\r\nBalancing network flows." both before and after. The MessageBox still reads "There was a problem calculating zone 3-7." followed by the same advice.

Now the directions, for a run whose FlowDirection is Forward. A pipe whose FNode matches the cursor gets Forward today, and gets runDirection, which is Forward. A pipe whose TNode matches gets Backwards today, and gets reverseDirection, which is Backwards. For a Backwards run, the old branches give Backwards and Forward, and so do the new variables. The old code only tests for equality with Forward, so any other stored value falls into the else branch. That yields Backwards for an FNode match and Forward for a TNode match. runDirection is defined with the same equality test, so that case maps identically. reverseDirection is simply the opposite of runDirection. The comment above the walk still describes the behaviour correctly.

Nothing public changes. Key, TotalFlow, CalculateHydraulics and the collections keep their names and types. The "Build Error:" and "Flow Calculation Error:" wrapping is untouched, as are the progress fractions .2, .4, .6, .8 and 1 and their order. The return values of BuildZoneNetwork and CalculateFlow do not change. The walk's loop control, pipeFound and walkDone, also stays as it is. Only the branch bodies shrink.

A test should run zone.CalculateHydraulics(0) on a small zone, a valve feeding a run of two pipes with one drawn end-to-start. It should assert that each pipe's FlowDirection matches the run's direction for the aligned pipe and the reverse for the flipped one. It should also check that each pipe's FrictionLoss equals the run's per-foot loss times its own length. A second check should subscribe to the progress event and confirm the messages read "Calculating Zone " followed by the zone's Key and " network.". That pins the label to Key, so the two can no longer drift apart.

@@ -70,6 +70,21 @@
             RcEvents.ChangeProgress(this, new RcProgressChangedEventArgs(subPer, overallPer, message));
         }
         /// <summary>
+        /// Reports a network-building step for this zone, labelled with the zone's Key.
+        /// </summary>
+        private void setNetworkProgress(double subPer)
+        {
+            setProgress(subPer, overallProgress, "Calculating Zone " + Key + " network.");
+        }
+        /// <summary>
+        /// Hazen-Williams friction loss in psi over the given length, shared by runs and the
+        /// pipes within them.
+        /// </summary>
+        private static double frictionLoss(double cFactor, double insideDiameter, double flow, double length)
+        {
+            return .433 * (.2083 * Math.Pow((100.0 / cFactor), 1.852)) * ((Math.Pow(flow, 1.852)) / (Math.Pow(insideDiameter, 4.866))) / 100 * length;
+        }
+        /// <summary>
         /// Order is fixed: the network must be built before flows are balanced. Failures in either
         /// step are rethrown as new exceptions whose message is prefixed "Build Error:" or "Flow
         /// Calculation Error:".
@@ -124,9 +139,9 @@
                 item.TNode.Point = item.EndPoint.Clone();
                 item.assigned = false;
             }
-            setProgress(.2, overallProgress, "Calculating Zone " + WaterSourceId + "-" + ZoneId + " network.");
+            setNetworkProgress(.2);
             nodeAgg = HFunc.GenerateNodesFromPipe(LateralPipe);
-            setProgress(.4, overallProgress, "Calculating Zone " + WaterSourceId + "-" + ZoneId + " network.");
+            setNetworkProgress(.4);
             // Every node within connection distance of the valve becomes an input, with no break,
             // so several nodes can be inputs; Valve.LatNode ends as a clone of the last match. A
             // null Valve throws here and surfaces as a Build Error.
@@ -189,11 +204,11 @@
             // Each step feeds the next: main nodes come from the generated nodes and pipes, runs
             // from the main nodes, and loops from the runs.
             Nodes = HFunc.GenerateMainNodes(nodeAgg, pipeagg);
-            setProgress(.6, overallProgress, "Calculating Zone " + WaterSourceId + "-" + ZoneId + " network.");
+            setNetworkProgress(.6);
             PipeRuns = HFunc.GeneratePipeRuns(Nodes, pipeagg);
-            setProgress(.8, overallProgress, "Calculating Zone " + WaterSourceId + "-" + ZoneId + " network.");
+            setNetworkProgress(.8);
             Loops = HFunc.GetLoopsFromPipe(PipeRuns);
-            setProgress(1, overallProgress, "Calculating Zone " + WaterSourceId + "-" + ZoneId + " network.");
+            setNetworkProgress(1);
             return 0;
         }
         /// <summary>
@@ -203,15 +218,16 @@
         /// </summary>
         private bool CalculateFlow()
         {
+            string zoneMessage = "Calculating Zone " + Key + " network..\r\n";
             // Passes null for water sources, unlike the run-set mainline call, which passes its
             // WaterSources.
-            if (HFunc.BalanceFlows(Nodes, PipeRuns, null, overallProgress, "Calculating Zone " + WaterSourceId + "-" + ZoneId + " network..\r\nBalancing network flows.") == false)
-            {
-                System.Windows.Forms.MessageBox.Show("There was a problem calculating zone " + WaterSourceId + "-" + ZoneId + ".\r\n\r\nPlease check the zone and make sure that it has been correctly piped and the sprinklers have been correctly assigned.");
+            if (HFunc.BalanceFlows(Nodes, PipeRuns, null, overallProgress, zoneMessage + "Balancing network flows.") == false)
+            {
+                System.Windows.Forms.MessageBox.Show("There was a problem calculating zone " + Key + ".\r\n\r\nPlease check the zone and make sure that it has been correctly piped and the sprinklers have been correctly assigned.");
                 return false;
             }
 
-            HFunc.BalanceLoops(Loops, overallProgress, "Calculating Zone " + WaterSourceId + "-" + ZoneId + " network..\r\nBalancing network loops.");
+            HFunc.BalanceLoops(Loops, overallProgress, zoneMessage + "Balancing network loops.");
             bool walkDone, pipeFound;
             RcPipeNode pn;
             RcPipe item;
@@ -227,7 +243,7 @@
                 }
                 try
                 {
-                    pr.FrictionLoss = .433 * (.2083 * Math.Pow((100.0 / pr.PipeSize.CFactor), 1.852)) * ((Math.Pow(pr.Flow, 1.852)) / (Math.Pow(pr.PipeSize.InsideDiameterInInches, 4.866))) / 100 * pr.Length;
+                    pr.FrictionLoss = frictionLoss(pr.PipeSize.CFactor, pr.PipeSize.InsideDiameterInInches, pr.Flow, pr.Length);
                 }
                 catch
                 {
@@ -243,7 +259,7 @@
                     item.Velocity = pr.Velocity;
                     try
                     {
-                        item.FrictionLoss = .433 * (.2083 * Math.Pow((100.0 / pr.PipeSize.CFactor), 1.852)) * ((Math.Pow(pr.Flow, 1.852)) / (Math.Pow(pr.PipeSize.InsideDiameterInInches, 4.866))) / 100 * item.Length;
+                        item.FrictionLoss = frictionLoss(pr.PipeSize.CFactor, pr.PipeSize.InsideDiameterInInches, pr.Flow, item.Length);
                     }
                     catch
                     {
@@ -255,6 +271,8 @@
                 // walk continues until the run's TNode is reached or no pipe touches the cursor.
                 walkDone = false;
                 pn = pr.FNode;
+                int runDirection = pr.FlowDirection == (int)RcPipe.PipeFlowDirection.Forward ? (int)RcPipe.PipeFlowDirection.Forward : (int)RcPipe.PipeFlowDirection.Backwards;
+                int reverseDirection = runDirection == (int)RcPipe.PipeFlowDirection.Forward ? (int)RcPipe.PipeFlowDirection.Backwards : (int)RcPipe.PipeFlowDirection.Forward;
                 while (walkDone == false)
                 {
                     walkDone = true;
@@ -264,27 +282,13 @@
                         item = tempPipe;
                         if (item.FNode.Id == pn.Id)
                         {
-                            if (pr.FlowDirection == (int)RcPipe.PipeFlowDirection.Forward)
-                            {
-                                item.FlowDirection = (int)RcPipe.PipeFlowDirection.Forward;
-                            }
-                            else
-                            {
-                                item.FlowDirection = (int)RcPipe.PipeFlowDirection.Backwards;
-                            }
+                            item.FlowDirection = runDirection;
                             pn = item.TNode.Clone();
                             pipeFound = true;
                         }
                         else if (item.TNode.Id == pn.Id)
                         {
-                            if (pr.FlowDirection == (int)RcPipe.PipeFlowDirection.Forward)
-                            {
-                                item.FlowDirection = (int)RcPipe.PipeFlowDirection.Backwards;
-                            }
-                            else
-                            {
-                                item.FlowDirection = (int)RcPipe.PipeFlowDirection.Forward;
-                            }
+                            item.FlowDirection = reverseDirection;
                             pn = item.FNode.Clone();
                             pipeFound = true;
                         }
